When the canvas reference resolution is itself tall, a screen with that same shape gets no top padding, although other tall screens do. Tall screens should get the configured padding there too, so top UI isn't left flush. Non-tall matching screens must stay as they are.

ResizeCanvas does two jobs: it scales the canvas, and it moves the top of _UIContainer by TopPadding. The check on IsCloseToDefaultAspectRatio sits before both. Leaving early is reasonable for the scale, since the comment there says the scaler, ScaleRatios and CanvasScale keep their defaults when the ratios agree. The padding has a different condition, though: it depends on whether the screen is tall, not on whether it differs from the reference. With a tall reference, the early return therefore drops an offset the screen still needs.

Take a reference of 1080x2160, a padding of 60 and a container whose top offset is 0. On a 1080x2160 screen both ratios are 0.5, so the present code returns at once and the offset stays 0, while TopPadding itself is -60. With the new lines the tall check passes, offsetMax.y becomes -60, and the scale is still left alone. With a 1080x1920 reference on a 1080x1920 screen the ratio is 0.5625, which is not tall, so the container is untouched both before and after.

The shortest fix would be to move the offsetMax assignment above the check. I don't want that, because on a matching screen that is not tall it would write 0 over whatever top offset the container was given in the scene. Skipping the early return for tall screens is no better: a 1440x2880 screen on that tall reference would then get a scale factor of about 1.33 where it keeps the default today. So I guard the padding with IsTallDevice inside the early branch and share the assignment through one small method, which keeps the two paths from drifting apart.

The path for differing ratios still writes TopPadding after setting scaleFactor, including the 0 on screens that are not tall. The panels that divide by GoldenAspectRatio are unaffected, as I change no measure. A test should pin down three cases: a tall reference with a matching screen gets the negative padding and keeps CanvasScale at its default, a matching screen that is not tall keeps a non-zero authored offset, and offsetMax.x survives in both.

@@ -103,6 +103,13 @@
             // scaler, ScaleRatios and CanvasScale keep their defaults.
             if (IsCloseToDefaultAspectRatio())
             {
+                // A reference that is itself tall (width over height of at most 0.5) still needs the
+                // top padding. Any other matching screen keeps the offset set on the container.
+                if (IsTallDevice)
+                {
+                    ApplyTopPadding();
+                }
+
                 return;
             }
 
@@ -110,6 +117,15 @@
 
             _canvasScale = Mathf.Min(_scaleRatios.x, _scaleRatios.y);
             _canvasScaler.scaleFactor = _canvasScale;
+            ApplyTopPadding();
+        }
+
+        /// <summary>
+        /// Sets the top offset of the UI container to TopPadding, which is zero on screens that are
+        /// not tall. The horizontal offset is left alone.
+        /// </summary>
+        private void ApplyTopPadding()
+        {
             _UIContainer.offsetMax = new Vector2(_UIContainer.offsetMax.x, TopPadding);
         }
 
